Recipient lists often come from settings or input fields as one string with semicolons between the addresses, the way mail programs write them. Today such a string is passed on whole as if it were one address, so the send fails or misreads it. An address named twice, or in both To and CC, is also added twice, and that person may get two copies.

To, CC and Bcc should accept semicolon-separated entries, tolerate stray semicolons, and address each person only once per message, keeping the first mention in the order To, CC, Bcc and ignoring letter case. Entries that work now must keep working, and malformed addresses must still raise a FormatException.

Today SendEmail walks over To, CC and Bcc in three loops of the same shape. Each loop drops blank entries and hands the rest unchanged to the string form of Add on the matching collection of the message. That method understands one address or a comma-separated list, because the comma is the separator of the mail header format. The semicolon that people and mail programs use has no such meaning there, and nothing in the loops prepares for it.

Take the single To entry "a@example.com;b@example.com". Under the present lines the whole string reaches Add, the semicolon is an invalid character next to the second address, and a FormatException ends the send. With a space after the semicolon it is probably worse: the parser may take the first address for a display name and mail only the second. Under the new lines the entry is cut at the semicolon, and To holds both addresses.

The second gap is repetition. With "a@example.com" in To and "A@example.com" in CC, the present loops put one address in each collection, since no loop knows what another has added. The mail server then gets the same mailbox twice, and whether that means two copies is up to the server. With the new lines To keeps its address and CC stays empty. One set of seen addresses is shared by the three lists, and because To is filled first, then CC, then Bcc, the earlier and more visible mention wins.

The two needs belong together, because duplicates can only be judged once an entry is taken apart into real addresses. Comparing raw strings would miss "Ann <a@example.com>" against "a@example.com". So I parse each piece into a temporary MailAddressCollection and compare the Address property, which leaves the display name out. That also keeps comma-separated entries working, as the same library parser still reads them. The comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice do not treat it so.

The simplest split would be string.Split on the semicolon, and it is tempting, but it would break entries that are valid now. A quoted display name such as "Doe; Jane" in front of an address in angle brackets may contain a semicolon, and cutting there leaves two malformed halves. Replacing semicolons with commas would keep such an entry in one piece but alter the display name. I therefore use a pattern that accepts a semicolon as a separator only directly after an at sign and a host, with optional white space between, and only when an even number of quotes follows. A semicolon in a name or in a trailing comment does not meet that and stays where it is.

Stray separators need care as well. "a@example.com;" leaves an empty last piece, and "a@example.com;;b@example.com" leaves a second piece that begins with a semicolon. Trimming spaces and semicolons from each piece and then dropping blank ones covers both, and an entry of only semicolons simply adds nobody. If that leaves no recipient at all, I add no check of my own: the message goes on to client.Send just as one with only blank entries does now.

Errors should stay as they are. In "a@example.com;foo" the second piece is not an address, so the parser throws a FormatException rather than the piece being lost silently. A null recipient list still fails in the Where call with an ArgumentNullException, because the blank filter moves into the shared helper and remains the first thing applied to the list. Where the pattern finds no separator, the entry goes to the parser in one piece, as it does now.

The sender is registered in the container by its type as the implementation of IEmailSender, so its construction and public method must not change. The pattern becomes a private static field and the recipient handling a private static method, which leaves both alone. The comment above the loops and the class summary need new wording, since an entry no longer equals one address.

Tests should pin down the split with and without a space after the semicolon, a trailing and a doubled semicolon, a quoted name containing one, a comma-separated entry, a repeat within To, a repeat across To, CC and Bcc in different case, and the FormatException for a malformed piece. As the message is built and sent inside one method, they probably need a local SMTP listener or a pickup of the delivered message to see the recipients.

@@ -1,20 +1,28 @@
 /*
  * Builds one mail message from a send request and delivers it through an SMTP client made from the
  * server settings. The message and the client are both disposed when the send returns or throws.
+ * Recipient entries may be lists of addresses; nobody is addressed twice in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using Replay.Core.Contracts.Emails;
 
 namespace Replay.Core.Implementation.Emails
 {
     /// <summary>
-    /// Sends one e-mail through the given SMTP server.
+    /// Sends one e-mail through the given SMTP server. Each entry in To, CC and Bcc may hold one
+    /// address or several, separated by semicolons or commas.
     /// </summary>
     public class EmailSender : IEmailSender
     {
+        // A semicolon separates addresses only right after an "@host" part and outside quotes, so
+        // one inside a display name or a comment stays part of its address.
+        private static readonly Regex AddressSeparator = new Regex(@"(?<=@[^\s,;""()]+\s*);(?=[^""]*(?:""[^""]*""[^""]*)*$)");
+
         public void SendEmail(SmtpServerSettings serverSettings, SendEmailRequest emailRequest)
         {
             // A missing settings object and an empty server name fail alike, before anything is
@@ -33,20 +41,11 @@
                 // With no sender configured, the sender address is made from core@ followed by the
                 // server name itself.
                 message.From = new MailAddress(string.IsNullOrEmpty(serverSettings.From) ? "core@" + serverSettings.SmtpServer : serverSettings.From);
-                // Blank or whitespace entries in To, CC and BCC are dropped; a malformed address
-                // still makes Add throw a FormatException.
-                foreach (var address in emailRequest.To.Where(a => !string.IsNullOrWhiteSpace(a)))
-                {
-                    message.To.Add(address);
-                }
-                foreach (var address in emailRequest.CC.Where(a => !string.IsNullOrWhiteSpace(a)))
-                {
-                    message.CC.Add(address);
-                }
-                foreach (var address in emailRequest.Bcc.Where(a => !string.IsNullOrWhiteSpace(a)))
-                {
-                    message.Bcc.Add(address);
-                }
+                // Filled in this order, so an address named in several lists stays in the first.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddRecipients(message.To, emailRequest.To, seen);
+                AddRecipients(message.CC, emailRequest.CC, seen);
+                AddRecipients(message.Bcc, emailRequest.Bcc, seen);
                 message.Subject = emailRequest.Subject ?? string.Empty;
                 message.Body = emailRequest.Body ?? string.Empty;
                 message.IsBodyHtml = emailRequest.IsBodyHtml;
@@ -73,5 +72,24 @@
                 }
             }
         }
+
+        // Adds every address in the entries that is not in seen yet. Blank entries and stray
+        // semicolons are dropped; a malformed address makes Add throw a FormatException.
+        private static void AddRecipients(MailAddressCollection target, IEnumerable<string> entries, HashSet<string> seen)
+        {
+            var pieces = entries.Where(e => !string.IsNullOrWhiteSpace(e))
+                .SelectMany(e => AddressSeparator.Split(e))
+                .Select(p => p.Trim(' ', ';'));
+            foreach (var piece in pieces.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                // A piece may still be a comma-separated list, which Add takes apart itself.
+                var parsed = new MailAddressCollection();
+                parsed.Add(piece);
+                foreach (var address in parsed.Where(a => seen.Add(a.Address)))
+                {
+                    target.Add(address);
+                }
+            }
+        }
     }
 }
